On its Start state the freeplay screen lists the player's accessibility vetoes, but it prints one line per stored entry. If the same module is stored more than once, its name appears more than once, as if there were more vetoes than there are. The text also always ends in a line break, leaving an empty line under the last name. Each vetoed module should appear exactly once, in the order it first occurs, with nothing after the last name. The heading, the blank line below it, and the blank screen when no veto is set must stay as they are.

The Start state gets its text from GetVetosString, which walks the AccessibilityVeto entries in the player's settings, skips any that equal QuickDraw, and appends the mapped name plus a line break for each of the rest. If anything was appended, the result goes under the ACCESSIBILITY VETOS heading; otherwise the method returns an empty string. The only question asked of an entry is whether it is QuickDraw. Nothing asks whether the same module has already been written.

That matters because of how the entries work. The comment in the loop says QuickDraw stands for an unset veto, so the collection probably behaves like a set of slots, some filled and some not, and is not a true set of modules. Nothing in this method stops two slots from holding the same module. Whether the settings page prevents that still has to be checked, but the screen should not depend on it: a veto is either in force or not, and saying it twice tells the player nothing and makes the list look longer than it is.

The second flaw comes from the same append. The line break is written after each name, so the last name gets one as well, and the finished text always ends in an empty line. Depending on how the text object is aligned, that can push the block slightly off its place; at the least it is a line that carries no veto. Both faults come from treating the text as the running state of the loop, so I want to settle them together.

Take an example where two vetoes map to the names Alpha and Beta, and the stored entries are Alpha, QuickDraw, Beta, Alpha. Today the loop skips the QuickDraw entry and builds Alpha, Beta, Alpha, each followed by a break. The screen gets the heading, a blank line, three names and a trailing empty line. With the change, the second Alpha is recognised as already present, and the text is the heading, a blank line, Alpha, Beta, and then it ends. A single Alpha entry gives the same visible lines as now, without the final break.

My approach is to separate deciding what is vetoed from writing it down. One method collects the set vetoes into a list of ComponentTypeEnum, adding an entry only if it is not QuickDraw and not in the list yet. GetVetosString then turns that list into text. Once the vetoes are a list, the duplicate test is a plain Contains call, and the question of whether there is anything to show becomes a count instead of a comparison on a half-built string.

A smaller fix would be to keep the string and test whether it already contains the name. I reject that because it compares text where it should compare modules: if one module's name were part of another's, the shorter one would vanish from the list whenever the longer one came first. Dropping a real veto from the display is worse than showing one twice. Comparing the enum values has no such trap.

A HashSet would also remove duplicates, but I want the order in which the player's entries first occur to survive, and a set does not promise that. I could keep a set beside a list, yet that is two collections for a handful of menu entries. A linear search through a short list, run only when the screen redraws in the Start state, costs nothing worth worrying about. The list does need System.Collections.Generic imported.

For the trailing break I would rather not trim the finished text, since that writes something wrong and then repairs it. Instead each name brings its break in front of it. The heading then carries only one break of its own, and the first name supplies the second, which leaves exactly the blank line that is there today. The name lookup through MissionUtil.ModuleNameMapping stays inside a string concatenation as before, so I assume nothing new about that mapping.

The blank case has to hold. With no entries, or with only QuickDraw entries, the collected list is empty and the method returns an empty string before the heading is touched, which matches the present result. The lookup is also never reached for QuickDraw, just as now. An entry repeated three or four times needs no special handling, because every later occurrence meets the same check.

For callers, GetVetosString keeps its name, its protected access and its string result, so the Start case assigns it to the text exactly as it does now. FreeplayDevice only sets CurrentState, including to State.Start, and needs no change. What differs is the text itself, for repeated entries and at its very end. The comments should follow: the class summary ought to say that a module is listed once, and the remark in the Start case should speak of no veto being set, since a collection full of unset entries is not empty and still leaves the screen blank.

A test should pin down four inputs: no entries, only QuickDraw entries, two different modules, and a repeat with another module and a QuickDraw entry in between. The first two must give an empty string. The third must give the heading, a blank line and both names in stored order, with no break at the end. The fourth must give the same text as the third when the first occurrences come in the same order, which checks the duplicate rule and the ordering in one comparison.

@@ -1,8 +1,10 @@
 /*
  * Shows help text and lights one LED for whichever freeplay control is highlighted, and setting
  * CurrentState redraws at once. The Start state, which is also the initial one, lists the player's
- * accessibility vetoes instead.
+ * accessibility vetoes instead, naming each vetoed module once even if the settings hold it
+ * several times.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Missions;
 using Assets.Scripts.Settings;
 using TMPro;
@@ -69,7 +71,7 @@
                 break;
             case State.Start:
             default:
-                // An empty veto list leaves the screen blank.
+                // One line per vetoed module; the screen stays blank while no veto is set.
                 ScreenText.text = this.GetVetosString();
                 break;
         }
@@ -77,25 +79,49 @@
 
 	protected string GetVetosString() 
 	{
-		string vetoString = string.Empty;
-		// Names are appended one per line through MissionUtil.ModuleNameMapping; QuickDraw entries
-		// are skipped, so a list holding only unset vetoes yields an empty string.
+		List<ComponentTypeEnum> vetoes = this.GetDistinctVetoes();
+
+		// Nothing is vetoed, so there is nothing to put a heading over.
+		if (vetoes.Count == 0)
+		{
+			return string.Empty;
+		}
+
+		// Every name brings the line break in front of it. The first break completes the blank line
+		// under the heading, and none is left over after the last name.
+		string vetoString = "ACCESSIBILITY VETOS:\n";
+		foreach (ComponentTypeEnum veto in vetoes)
+		{
+			vetoString = vetoString + "\n" + MissionUtil.ModuleNameMapping[veto];
+		}
+
+		return vetoString;
+	}
+
+	/*
+	 * Collects the vetoes that are set, in the order in which they first occur in the settings.
+	 * Unset entries are left out, and a module held by several entries is returned once, so a
+	 * list holding only unset vetoes yields an empty result.
+	 */
+	protected List<ComponentTypeEnum> GetDistinctVetoes()
+	{
+		List<ComponentTypeEnum> vetoes = new List<ComponentTypeEnum>();
+
 		foreach (ComponentTypeEnum veto in PlayerSettingsManager.Instance.PlayerSettings.AccessibilitySettings.AccessibilityVeto)
 		{
 			// We don't have a "Quickdraw" module since we use it's ComponentTypeEnum value to represent an unset Veto
-			if (veto != ComponentTypeEnum.QuickDraw)
+			if (veto == ComponentTypeEnum.QuickDraw)
 			{
-				vetoString = vetoString + MissionUtil.ModuleNameMapping[veto] + "\n";
+				continue;
+			}
+
+			// Compare the types and not the names, since one name may be part of another
+			if (!vetoes.Contains(veto))
+			{
+				vetoes.Add(veto);
 			}
 		}
 
-		if (vetoString != string.Empty)
-		{
-			return "ACCESSIBILITY VETOS:\n\n" + vetoString;
-		}
-		else
-		{
-			return string.Empty;
-		}
+		return vetoes;
 	}
 }
